Agents in a node navigation area go for the closest food, or failing that the closest player, however far away it is. One item at the far end of a large area, or on another floor, draws every agent to it, and they stop wandering between the nodes. Designers need to limit, per area, how far away food and players are noticed, separately for each, and how far above or below an agent they may be. Anything outside the limits should be ignored when a destination is picked. Areas that set no limits must behave as they do today.

The area keeps one index space: nodes first, then foods, then players. Picking a destination follows a fixed order, which the comment at the top states: the closest food, else the closest player, else a random node. That order is sensible, but nothing in it asks whether the closest food is anywhere near the agent.

The cause sits in the two searches. Each starts with nearest at float.MaxValue and nearestIndex at -1, then keeps any entry whose straight-line distance is smaller than the best so far. Any ordinary distance beats float.MaxValue, so the first entry always qualifies, and the food search reports -1 only when the list is empty. As long as one food exists anywhere in the area, neither players nor random nodes get a turn.

Straight-line distance has a second weakness. It treats a food six units overhead just like one six units along the floor. In an area with several levels, an agent can settle on a target that is close in space but a long walk away, or perhaps not reachable at all. A single radius does not solve that, because a radius wide enough to be useful on the ground also reaches through the ceiling. So I want a separate vertical limit next to the ranges.

I settle on three serialized values: foodDetectionRange, playerDetectionRange and detectionHeight. Food and players get their own range because the two are likely to be tuned differently; an animal may smell food from afar yet react to a player only up close. The height limit is shared, since it describes the building more than the target. Serialized fields next to nodes suit the purpose, as the node list is already set up per area in the inspector.

Zero means no limit for all three, and zero is the default. Existing scenes hold no stored value for these fields, so they take the initializer and every entry passes, just as now. A large number as the default would also work in practice, but it would be an arbitrary figure that somebody has to explain, while zero with a tooltip reads clearly. The Min attribute keeps the inspector from accepting negative numbers, and the check treats anything at or below zero as unlimited anyway.

The filter belongs inside the loops, not after them. It is tempting to let the search run as it does and reject its winner if it is too far away. That works for the range, because if the closest entry is out of range all others are too. It fails for height: the closest food may be on the floor above while a slightly farther one lies on the agent's own floor, and rejecting only the winner would lose the second. Skipping each unsuitable entry before it can become nearest gives the right answer in both cases.

Both loops need the same test, so I put it in one private method, IsWithinDetection, which takes both positions, the distance already measured and the range that applies. Passing the distance in avoids measuring it twice. Both comparisons are inclusive, so a target exactly at the limit is still noticed; that matches how a designer would read a range of 15. The range is measured in three dimensions, as the distance already is, and the height check works on the y difference alone, up or down.

Take an area with 3 nodes, one food at (40, 0, 0), one player at (5, 0, 0) and an agent at the origin. Today the food search finds index 0 and the combined index is 3, so the agent sets off on a walk of 40 units past the player. With a food range of 15 and no player range, the food is skipped because 40 is more than 15. The player at distance 5 is then chosen, with combined index 3 + 1 + 0 = 4. The food still counts in that sum although it was ignored.

That last point matters. The combined index points into the live lists, so skipping an entry must not shift the positions of the others. I therefore leave the lists alone and return the real list position from the search. Building a filtered list would be neater to loop over, but its positions would mean something different from what GetNodeByIndex expects. The example in the comment needs a further sentence: with 3 nodes, both foods too far away and one player near, the result is 5.

For the height limit, put an agent at the origin and a food at (1, 6, 0). The distance is about 6.08, and today that food beats another one at (10, 0, 0). With detectionHeight at 2, the first is skipped because 6 is more than 2, and the one at distance 10 is chosen, since its height difference is 0. With detectionHeight at 0, the overhead food wins as before.

One edge case appears only once targets can be ignored. The fallback draws from 0 up to but not including nodes.Count. In an area with no nodes, Random.Range(0, 0) gives 0, and in the combined space index 0 is then the first food, or the first player if there is no food. So a food that was just rejected for being too far away would come back through the fallback. Returning -1 in that situation prevents it, and -1 already means that GetRandomNode gives no node.

I restrict that early return to the case where nodes is empty while foods or players still hold something. If all three are empty, the result stays 0 as it is now, because a caller may see that index and the limits give no reason to alter it. Without any limits set, the new return is not reached for ordinary positions: a non-empty list always yields a closest entry, so the fallback is not needed.

The limits decide only what gets picked. An index handed out earlier still leads to its target after that target moves beyond the range, so an agent already on its way keeps going until it asks for a new destination. Dropping a target midway would need a choice about how and when to give up, and that is better made by the agent. AnimalNavigationNodeAi casts its navigation area to this type, and that cast is unaffected; how often it asks again is something I still have to check. I state the behaviour in the opening comment, so that nobody takes the ranges for a leash.

Tests should pin down the defaults first: with all three values at 0, a food at 40 units is still chosen over a player at 5. Next come the two examples above, a target exactly at the range, and one just past it. A case with the closest food on another level and a farther one on the same level guards the filter inside the loop. Last, an area without nodes and with a single out-of-range food should give -1, while a completely empty one should still give 0.

@@ -1,9 +1,13 @@
 /*
  * Adds a fixed list of node transforms and one combined index space. Indices below nodes.Count are
  * nodes, the next foods.Count are foods, and the ones after that are players. GetRandomNode picks
- * the closest food, else the closest player, else a random node, and GetNodeByIndex turns the
- * index back into a transform. Because the index points into live lists, reading it later may give
- * a different entry or null.
+ * the closest noticed food, else the closest noticed player, else a random node, and GetNodeByIndex
+ * turns the index back into a transform. Because the index points into live lists, reading it later
+ * may give a different entry or null.
+ *
+ * The detection limits decide which foods and players are noticed; a limit of 0 is switched off.
+ * They apply only while picking: an index that was already handed out keeps leading to its target
+ * after that target has moved outside the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,19 @@
 public class NodeNavigationArea : NavigationArea, IProcessSceneChunkObjects
 {
     [SerializeField] private List<Transform> nodes = new List<Transform>();
+
+    [Header("Detection")]
+    [Tooltip("How far away an agent notices food, in world units. 0 means any distance.")]
+    [Min(0f)]
+    [SerializeField] private float foodDetectionRange = 0f;
+
+    [Tooltip("How far away an agent notices players, in world units. 0 means any distance.")]
+    [Min(0f)]
+    [SerializeField] private float playerDetectionRange = 0f;
+
+    [Tooltip("How far above or below an agent food and players may be to be noticed, in world units. 0 means any height.")]
+    [Min(0f)]
+    [SerializeField] private float detectionHeight = 0f;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -30,7 +47,9 @@
         if (!navAgentGameObject) return -1;
         
         // For example, with 3 nodes and 2 foods where the closest is food 1, this returns 4; with
-        // no foods and one player it returns 3.
+        // no foods and one player it returns 3. Both examples assume targets within the detection
+        // limits. Targets outside them are skipped but still hold their place in the index space, so
+        // with 3 nodes, both foods too far away and one player near, this returns 5.
         int idx = GetNodesCount();
         
         int foodIndex = FindClosestFoodIndex(navAgentGameObject);
@@ -48,12 +67,45 @@
             }
         }
 
+        // Without nodes, index 0 would be the first food or player, which has just been ignored for
+        // being outside the detection limits, so give no node instead.
+        if (nodes.Count == 0 && (foods.Count > 0 || players.Count > 0))
+        {
+            return -1;
+        }
+
         // The upper bound is exclusive, so 3 nodes give 0 to 2.
         return UnityEngine.Random.Range(0, nodes.Count);
     }
     
     /// <summary>
-    /// Returns -1 for an empty list; ties keep the earlier index because the comparison is strict.
+    /// Tells whether a target can be noticed from searchPos. Both limits are inclusive, and a limit
+    /// of 0 is switched off.
+    /// </summary>
+    /// <param name="searchPos">Position of the agent.</param>
+    /// <param name="targetPos">Position of the food or player.</param>
+    /// <param name="distance">Distance between the two positions.</param>
+    /// <param name="range">Detection range for this kind of target.</param>
+    private bool IsWithinDetection(Vector3 searchPos, Vector3 targetPos, float distance, float range)
+    {
+        if (range > 0f && distance > range)
+        {
+            return false;
+        }
+
+        // Checked apart from the range, so that a wide range does not reach through floors.
+        if (detectionHeight > 0f && Mathf.Abs(targetPos.y - searchPos.y) > detectionHeight)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest food within foodDetectionRange and detectionHeight, as an index into foods.
+    /// Returns -1 for an empty list or when no food is within the limits; ties keep the earlier index
+    /// because the comparison is strict.
     /// </summary>
     public int FindClosestFoodIndex(GameObject navAgentGameObject)
     {
@@ -63,7 +115,10 @@
         
         for (int i = 0; i < foods.Count; i++)
         {
-            var navTransformDist = Vector3.Distance(searchPos, foods[i].transform.position);
+            Vector3 foodPos = foods[i].transform.position;
+            var navTransformDist = Vector3.Distance(searchPos, foodPos);
+            if (!IsWithinDetection(searchPos, foodPos, navTransformDist, foodDetectionRange)) continue;
+
             if (navTransformDist < nearest)
             {
                 nearest = navTransformDist;
@@ -73,6 +128,10 @@
         return nearestIndex;
     }
     
+    /// <summary>
+    /// Returns the closest player within playerDetectionRange and detectionHeight, as an index into
+    /// players. Returns -1 for an empty list or when no player is within the limits.
+    /// </summary>
     public int FindClosestPlayerIndex(GameObject navAgentGameObject)
     {
         float nearest = float.MaxValue;
@@ -81,7 +140,10 @@
         
         for (int i = 0; i < players.Count; i++)
         {
-            var navTransformDist = Vector3.Distance(searchPos, players[i].GetPlayerTransform().position);
+            Vector3 playerPos = players[i].GetPlayerTransform().position;
+            var navTransformDist = Vector3.Distance(searchPos, playerPos);
+            if (!IsWithinDetection(searchPos, playerPos, navTransformDist, playerDetectionRange)) continue;
+
             if (navTransformDist < nearest)
             {
                 nearest = navTransformDist;
